A schedule's begin and end can only be given as path strings, through BeginPath and EndPath. A schedule with fixed, known dates has nowhere to put them, so its author must publish the values somewhere a path can reach. Let callers also set and read literal dates through BeginDate and EndDate, chained like the other settings. A date should come back exactly as it was set, whatever the server's culture, and should read as null when it is unset or unreadable. Plain ISO dates typed by hand should work too. The path settings must keep behaving as they do today.

The two boundaries of a schedule are strings here, and nothing else. BeginPath stores whatever text it is handed under its own key, EndPath does the same, and both setters return the directive so calls chain. The comment above Path describes path settings as kept beside a literal value, and lists Enabled, NoEndDate, Frequency and Interval. Begin and end are missing from that list, because there is no literal to list.

That gap matters for the simplest kind of schedule, one whose dates are known when the directive is written. The author wants to say the first of March at nine and has no member to say it with. The only route is to put the value somewhere in the data and point BeginPath at it, which is a lot of ceremony for a constant. The names BeginDate and EndDate follow naturally from the existing pair.

Passing a date through BeginPath is not a real workaround. If I call BeginPath with "2024-03-01", the setter stores that text without complaint, and nothing in the stored value says that it is a date and not a path. Whatever reads the directive probably looks it up as a path and finds nothing. Teaching BeginPath to recognise dates would make one key mean two things, so I prefer separate keys, as the class already does for its other pairs.

The getters should return a nullable DateTime. The header comment says the flags and numbers come back nullable, and a date has no sensible fallback: the minimum date or today's date would both look like a real choice. Null says plainly that no literal is available. The setters take a nullable as well, so a caller holding an optional date can pass it straight through.

For storage I stay with Properties.String, which this class already calls in the same two forms. There may be a typed date accessor on the property store, but I would have to check that, and I don't need it. Text also leaves me in control of the format, which is the part that can go wrong. I write the round-trip format "o" with the invariant culture, so neither a server's regional settings nor its calendar can alter what is stored.

Take a concrete value. BeginDate given the first of March 2024 at nine in the morning, with unspecified kind, stores "2024-03-01T09:00:00.0000000". Reading it back gives the same date, the same time and the same unspecified kind. Under the present code there is no call that accepts that value at all; the closest is BeginPath with some text, and its getter returns only that text.

Kind deserves attention, because a schedule that shifts by an hour is a nasty fault to track down. With DateTimeStyles.RoundtripKind, a UTC value is written with a trailing Z and comes back as UTC. A local value carries its offset and comes back as local time, so on a machine in another zone it still denotes the same instant although the clock reading differs. An unspecified value is never adjusted. I don't convert anything in the setters, since the class has no basis for choosing a zone.

Directives are not only built through the setters. Directive.cs also creates a ScheduleDirective from an existing property collection, so the stored text may well have been typed by a person in a definition. Demanding seven fractional digits from that person would be unkind. I therefore also accept a plain date, and a date with hours and minutes, with or without seconds. The two forms with a time may carry a zone suffix or omit it.

I considered a lenient DateTime.TryParse and decided against it. It accepts a bare time such as "12:30" and fills in the current day, so a begin date would quietly move each time it was read. It also takes "03/04/2024" and reads it as the fourth of March under the invariant culture, which is wrong for half of the people who would write it. A short list of exact ISO forms avoids both: each of those texts yields null.

Unreadable text gives null and not an exception. The header describes Type and Frequency as parsed back with a fallback, so tolerance is already the habit here. The cost is that a misspelt date looks the same as an unset one to a caller of the getter. I accept that, and I state it in the comment on the reading helper so nobody mistakes null for proof that the key is absent. A hand-typed "2024-03-01" reads as midnight on that day, with unspecified kind.

Clearing needs no special treatment. Passing null to either setter hands null to Properties.String. Whether the store drops the key or keeps an empty value, TryParseExact fails on null and on empty text alike, so the getter answers null in both cases. That means I don't depend on how the property collection handles a null string.

I leave the choice between a literal and a path where it is. The comment above Path already says that choosing is left to whatever reads the directive, and these two dates join that rule. The consequence should be stated openly: the code that builds the schedule probably has to be taught to look at the new values before they influence anything, and that still has to be checked. I also don't compare begin with end in the setters, because chained calls may arrive in either order and a check would reject a valid sequence halfway through.

Formatting and parsing are identical for both dates, so two small private helpers taking the key keep them in step. The accepted formats sit in one static array for the same reason. The work needs System.Globalization for CultureInfo and DateTimeStyles. The comment listing the literal settings and the header both have to mention the dates, otherwise they would describe the class incompletely. BeginPath and EndPath keep their keys, signatures and bodies, so existing definitions and callers get what they get now.

A test should pin the round trip for unspecified and UTC values, including fractions of a second, and run it under a culture with a different calendar. It should check that the three short ISO forms read correctly from a supplied property collection, that "12:30" and "03/04/2024" give null, and that an unset date and one set to null do too. One more case should set both BeginPath and BeginDate and confirm that each returns its own value.

@@ -5,10 +5,12 @@
  * Path string under its own key, and the class only stores both. Getters read and setters write
  * under the keys in Names, and each setter returns this so calls chain. Type and Frequency are
  * stored as enum name strings and parsed back with a fallback, while the flags and numbers come
- * back nullable.
+ * back nullable. The begin and end of the schedule can also be given as literal dates, which are
+ * stored as culture-independent round-trip text and come back nullable as well.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using alnevan.galnelio.property;
 using alnevan.galnelio.scheduling;
 using alnevan.galnelio.utility;
@@ -28,7 +30,9 @@
 			public const string Schedule = "Schedule";
 			public const string Event = "Event";
 			public const string BeginPath = "BeginPath";
+			public const string BeginDate = "BeginDate";
 			public const string EndPath = "EndPath";
+			public const string EndDate = "EndDate";
 			public const string TimeOffSetPath = "TimeOffSetPath";
 			public const string Enabled = "Enabled";
 			public const string EnabledPath = "EnabledPath";
@@ -45,12 +49,25 @@
 			public const string OffsetType = "OffsetType";
 		}
 
+		/// <summary>
+		/// Text forms accepted for BeginDate and EndDate. The setters write the first one; the
+		/// shorter ones are there for definitions typed by hand. Every form names a full date, so a
+		/// bare time is never taken to mean that time on the current day.
+		/// </summary>
+		private static readonly string[] DateFormats =
+		{
+			"o",
+			"yyyy-MM-ddTHH:mm:ssK",
+			"yyyy-MM-ddTHH:mmK",
+			"yyyy-MM-dd"
+		};
+
 		private DirectiveCollection _directives;
 
 		/// <summary>
 		/// Each ...Path setting is a plain string kept beside a literal value of the same setting
-		/// (Enabled, NoEndDate, Frequency, Interval). Choosing between the two is left to whatever
-		/// reads this directive.
+		/// (Enabled, NoEndDate, Frequency, Interval, and BeginDate and EndDate for the two ends of
+		/// the schedule). Choosing between the two is left to whatever reads this directive.
 		/// </summary>
 		[Bindable(true)]
 		[PathEditor]
@@ -68,6 +85,23 @@
 		public ScheduleDirective BeginPath(string scheduleBegin)
 		{
 			Properties.String(Names.BeginPath, scheduleBegin);
+			return this;
+		}
+
+		/// <summary>
+		/// The literal counterpart of BeginPath, for a schedule whose start is known when the
+		/// directive is written. Returns null when no readable date is stored.
+		/// </summary>
+		[Bindable(true)]
+		public DateTime? BeginDate() { return ReadDate(Names.BeginDate); }
+
+		/// <summary>
+		/// The date is stored as given, without any conversion between time zones. Passing null
+		/// clears it.
+		/// </summary>
+		public ScheduleDirective BeginDate(DateTime? scheduleBegin)
+		{
+			WriteDate(Names.BeginDate, scheduleBegin);
 			return this;
 		}
 
@@ -79,6 +113,24 @@
 			Properties.String(Names.EndPath, scheduleEnd);
 			return this;
 		}
+
+		/// <summary>
+		/// The literal counterpart of EndPath, read and written the same way as BeginDate. Returns
+		/// null when no readable date is stored.
+		/// </summary>
+		[Bindable(true)]
+		public DateTime? EndDate() { return ReadDate(Names.EndDate); }
+
+		/// <summary>
+		/// The end is not compared with BeginDate, because chained calls may set the two in either
+		/// order. Passing null clears it.
+		/// </summary>
+		public ScheduleDirective EndDate(DateTime? scheduleEnd)
+		{
+			WriteDate(Names.EndDate, scheduleEnd);
+			return this;
+		}
+
 		[Bindable(true)]
 		[PathEditor]
 		public string TimeOffSetPath() { return Properties.String(Names.TimeOffSetPath); }
@@ -234,5 +286,28 @@
 		/// </summary>
 		public ScheduleDirective() : base(Names.Schedule) { }
 		public ScheduleDirective(PropertyCollection properties) : base(properties) { }
+
+		/// <summary>
+		/// Reads a stored date in one of DateFormats. Text in any other form gives null, just as a
+		/// missing key does, so null alone does not prove that the key is absent.
+		/// </summary>
+		private DateTime? ReadDate(string name)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(Properties.String(name), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+			{
+				return date;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the round-trip form, which keeps fractions of a second and the kind of the date
+		/// and does not depend on the current culture.
+		/// </summary>
+		private void WriteDate(string name, DateTime? date)
+		{
+			Properties.String(name, date.HasValue ? date.Value.ToString("o", CultureInfo.InvariantCulture) : null);
+		}
 	}
 }
